Usage tracking is all or nothing today. Every command and query that goes through the pipeline is timed and reported, so queries that run constantly, such as polling, can fill the usage analytics with successes nobody needs, and requests that only serve the analytics get counted as usage themselves.

A request type should be able to declare how much of its usage is reported: everything, only failures, or nothing at all. Request types that declare nothing must be reported exactly as they are now, and responses and exceptions must reach the caller unchanged in every case.

The behavior starts a stopwatch as the first thing in Handle, works out whether the request counts as a command, and after the handler returns it goes straight into the tracking block. Nothing between those points asks whether the request is worth reporting. The header comment says the same in words: successful commands and queries are recorded, and on failure every request records its error.

That is a good default but a poor only choice. A query that a screen repeats every few seconds produces one successful record per call, and those records say more about a timer than about what people do. A query that reads the usage figures adds to the very figures it reads. In both cases the noise comes from the type of request and not from a particular call, so the request type is the natural place to state the preference.

The registration cannot express this. The behavior is added to the container as an open generic, one line covering every request and response pair, so there is no spot there to leave out a single query. Passing a list of excluded types through the constructor would work, but it would put the decision far from the request it concerns, and it would need new wiring in the container. I want the constructor to stay as it is.

The file does have a precedent for requests describing themselves, since the header mentions an operation code that comes from ITrackedCommand. An interface in that style is the obvious alternative. I prefer an attribute, because the answer is a fixed fact about the type. An interface property would be read from each instance, could vary from call to call, and would add a member to a request class that otherwise carries only its input. An attribute holding a small enum says it once, above the class declaration.

I settle on three modes. All is the current behaviour and also what applies when the attribute is absent. FailuresOnly drops the successful records but keeps the failed ones, which suits polling: nobody wants the thousandth success, yet a sudden run of errors still matters. None takes the request out of tracking altogether. A plain on/off switch would be smaller, but it would force the owner of a polling query to give up its error records just to get rid of the noise.

The mode can live in a static readonly field. A static in a generic class exists once per closed type, so each pair of request and response reads the attribute a single time and later calls only compare an enum value. I look it up on typeof(TRequest), the same type whose name already decides what the tracker sees as the request type, so both decisions rest on one source. Reading the attribute needs System.Reflection for the generic GetCustomAttribute extension.

None belongs at the very top of Handle, ahead of the stopwatch. There the method can await next and return its result with no timing and no try block around it, so a handler's exception simply travels up to the caller. Placing that check lower down would mean repeating it on both the success and the failure side, and the request would be timed for no purpose.

FailuresOnly belongs right after the handler has returned and the stopwatch has stopped, before the tracking block. Returning the response from there skips the tracker and also the work of computing a result count, which is of no use when no success is recorded. The catch side needs no condition at all: a request with None never gets that far, and one with FailuresOnly should be reported there like any other. I only want the comment there to say so, because the asymmetry could otherwise look like an oversight.

Take a query called GetUnreadCountQuery whose response is neither a sequence nor a paged result. Under the present lines a successful call is timed, its result count falls through to 1, and it is reported as a query. With the new code and no attribute, the field is All, neither early return applies, and the same report goes out with the same count of 1. Marked FailuresOnly, the successful call hands back its response and the tracker hears nothing; if the handler throws, the exception is caught and reported as it is today.

Mark the same query None instead, and both outcomes bypass the tracker: a success returns what next gave, and an InvalidOperationException from the handler reaches the caller without an error record. That loss of error records is the price of None, so the documentation on the enum value has to state plainly that failures go unreported too. Anyone who picks it should do so knowingly.

Inheritance is the one subtle point. If the attribute were inherited, marking a base request would silently mute every request derived from it, and a missing record is hard to notice. I make it non-inherited, so each request type speaks for itself and a derived one falls back to All unless it carries its own declaration. Classes and structs are both valid targets, which covers records of either kind. The header comment and the class summary claim that every execution is tracked, so both have to describe that as the default instead.

Tests should pin down the default first: an unmarked command and an unmarked query still reach the tracker on success and on failure. For FailuresOnly, a success must make no tracker call and a failure must still be recorded, for a command as well as a query. For None, neither outcome may touch the tracker, and the response and the thrown exception must be the very objects the handler produced. One more case with a request deriving from a marked base should show that the derived type is tracked in full.

@@ -1,22 +1,30 @@
 /*
- * Times every request that passes through the pipeline and reports it to IUsageTracker. A request
+ * Times the requests that pass through the pipeline and reports them to IUsageTracker. A request
  * counts as a command when its type name ends in "Command" and as a query otherwise. Successful
  * commands are recorded with their duration and the optional OperationCode from ITrackedCommand,
  * and queries with a result count. On failure, commands also record a failed command entry, every
  * request records the error, and the exception is then rethrown. Tracker calls are wrapped so
  * their own exceptions are only logged and never change the response or the original exception.
+ * All of this is the default: UsageTrackingAttribute on a request type can limit tracking to
+ * failures, or turn it off so that the request is neither timed nor reported.
  */
 using Microsoft.Extensions.Logging;
 using NorraTia.Application.Interfaces;
 using System.Diagnostics;
+using System.Reflection;
 
 namespace NorraTia.Application.Common.Behaviors;
 
 /// <summary>
-/// Pipeline behavior that tracks all command and query executions for usage analytics
+/// Pipeline behavior that tracks command and query executions for usage analytics. Everything is
+/// tracked unless the request type declares otherwise with <see cref="UsageTrackingAttribute"/>.
 /// </summary>
 public class UsageTrackingBehavior<TRequest, TResponse> : IPipelineBehavior<TRequest, TResponse>
 {
+    // Static in a generic class, so the attribute is read once per request and response pair
+    private static readonly UsageTrackingMode TrackingMode =
+        typeof(TRequest).GetCustomAttribute<UsageTrackingAttribute>()?.Mode ?? UsageTrackingMode.All;
+
     private readonly IUsageTracker _usageTracker;
     private readonly ICurrentUserService _currentUser;
     private readonly ILogger<UsageTrackingBehavior<TRequest, TResponse>> _logger;
@@ -36,6 +44,12 @@
         RequestHandlerDelegate<TResponse> next,
         CancellationToken cancellationToken)
     {
+        // Opted-out request types go straight on, without timing or tracking
+        if (TrackingMode == UsageTrackingMode.None)
+        {
+            return await next();
+        }
+
         var stopwatch = Stopwatch.StartNew();
         var requestType = typeof(TRequest).Name;
         // The check uses only the name, so a command type whose name doesn't end in "Command" is
@@ -48,6 +62,12 @@
         {
             var response = await next();
             stopwatch.Stop();
+
+            // Successes of this request type aren't reported, so its results needn't be counted either
+            if (TrackingMode == UsageTrackingMode.FailuresOnly)
+            {
+                return response;
+            }
 
             // Track the request; tracking failures never affect the response
             try
@@ -73,7 +93,7 @@
         {
             stopwatch.Stop();
 
-            // Track failures
+            // Track failures; this applies to FailuresOnly request types as well
             try
             {
                 if (isCommand)
@@ -113,3 +133,40 @@
         return 1;
     }
 }
+
+/// <summary>
+/// How much of a request type's usage is reported by the usage tracking behavior
+/// </summary>
+public enum UsageTrackingMode
+{
+    /// <summary>
+    /// Successful and failed executions are reported. Applies when a request type declares nothing.
+    /// </summary>
+    All,
+
+    /// <summary>
+    /// Successful executions are left out, failed ones are reported as usual. Suits requests that
+    /// run constantly, such as polling queries.
+    /// </summary>
+    FailuresOnly,
+
+    /// <summary>
+    /// Nothing is reported, not even errors
+    /// </summary>
+    None
+}
+
+/// <summary>
+/// Declares how much of a request type's usage is reported. The attribute isn't inherited, so a
+/// derived request type is fully tracked unless it carries its own declaration.
+/// </summary>
+[AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct, Inherited = false)]
+public sealed class UsageTrackingAttribute : Attribute
+{
+    public UsageTrackingAttribute(UsageTrackingMode mode)
+    {
+        Mode = mode;
+    }
+
+    public UsageTrackingMode Mode { get; }
+}
